A docked tab pane loses track of its active view when its views change. Moving a view out always steps the selection back one position, even if a different view was moved, and the tab strip is not told. Removing a view can leave the stored selection on a neighbour or past the end.

The active view should stay active while it is in the pane. When it leaves, the most recently used remaining view should take over, or else its left neighbour, just as if clicked. The first view in an empty pane should become active. Commands with no active view should do nothing.

The pane remembers its selection as a bare index into ChildViewList, while the thing a user cares about is the view behind that index. Each place that shortens the list then has to repair the number, and they do it differently. Remove only acts when SelectedViewIndex - 1 is below zero, in which case it reselects index 0; any larger value stays as it is, although the list beneath it has shifted. ExchangePartViewWithFileTab calls Remove and then subtracts one from whatever it finds.

A plain example shows the harm. Take children A, B and C with B active, so the index is 1, and move C to another dock position. Remove leaves the index at 1 because 1 - 1 is not negative. ExchangePartViewWithFileTab then calls SetCurrentViewState(0), so the pane treats A as active although B never went anywhere. Nothing in that method writes SelectedIndex on the strip, so the strip probably still shows B while the menu belongs to A.

Moving the only view out is worse. Remove reaches CollapseEmptyPane, which sets the selection to -1. Back in ExchangePartViewWithFileTab, the condition also requires ChildViewList.Count > 0, so the else branch runs with -1 - 1, which is -2. UpdateContent only recognises exactly -1 as no selection, so a stored -2 would go straight to the strip as its SelectedIndex. The index is probably persisted with the layout, so I want UpdateContent to treat every negative value as no selection.

Remove has a second fault, of ordering. It reads Control after base.Remove, and that read builds the strip if it does not exist yet. With children A and B and a control that has never been read, Remove(A) records index 0, drops A, builds a strip holding only B, and then takes away the tab at index 0, which is B's. With a single child the lookup finds no tab at all. Reading Control first gives a strip that matches the list the index comes from. That read must also precede the PropertyChanged unsubscription, because building the tabs probably subscribes the handler again.

The fix I prefer is to resolve the selection to a view before removal and back to an index afterwards. GetSelectedView does the first half and returns null for an index outside the list. FindNextIndex does the second: if the earlier view is still a child, its new position is the answer. For B active and C moved, that gives 1, and B stays active. For C active at 2 and A removed, it gives 1, where C now sits.

When the active view itself leaves, something must decide who follows. Always taking the left neighbour is the nearest thing to what ExchangePartViewWithFileTab does now, but it ignores how people work with tabs: someone who goes from A to C and closes C expects A, not B. So the pane keeps the views in order of activation. Activating A and then C gives the order A, C; removing C leaves A, and FindNextIndex returns 0. The present move code would go from 2 to 1 and pick B.

The left neighbour remains the fallback when no remaining view has been active since the pane was built, which is the normal state of a freshly restored layout with one activation behind it. Math.Max(removedIndex - 1, 0) keeps that within the list whenever a child remains. If nothing was selected before a removal, I keep index 0, which is what the present Remove chooses for a negative index.

The activation order is not a DataMember, so the stored layout does not change shape. That has a consequence: field initialisers are not run when a data contract object is deserialised, so a list created in the declaration would be null in a restored pane. I create it on first use through the ActivationOrder property. It holds only views that are still children, because Remove takes the departing view out of it as well.

The strip needs care during removal. Taking out a tab probably makes the strip choose another one and raise SelectedChanged, and OnTabStripSelectedChanged would pass that choice to SetCurrentViewState. That would record an activation nobody made and briefly run the wrong view through the selection handling. A flag set around the pane's own changes to the strip makes the handler ignore them, and a finally block clears it even if the strip throws. SelectView then writes the strip's index and applies the same index to the pane, so both end on the same tab.

SelectView always passes true for special handling, as the strip's own selection event does. The move path passes false today, so a ModelEditor that becomes active after a move is treated differently from one that is clicked. I also reapply the selection after every removal that leaves children, even when the active view has not changed. Remove does this already for index 0, and doing it uniformly keeps the menu and the notifications in step.

ChildReorder is tempting to rewrite in the same terms, but I leave its rule that the selection becomes e.Index2. The strip may already have raised a selection event before the order event, and resolving the view through a list not yet swapped could then pick the wrong one. After the swap, the child from e.Index1 is at e.Index2, so recording that child is enough to keep the order truthful.

The commands follow from having GetSelectedView. MoveToBottom and MoveToRight index the list unconditionally, MoveToLeft and AddNewTab check only that it is not empty, and RemoveActiveView checks only the upper bound, so -1 throws in several of them. They now do nothing without an active view, as does a double click on a header. HandleMenuItemCommand repeats removal, ShowView with Dock.Bottom and the ViewDockPosition update that ExchangePartViewWithFileTab has, so both routes go through MoveActiveView and cannot differ in what stays selected.

Add needs one step as well. An emptied pane holds -1, and Add appends the tab without touching the selection, relying on the strip to announce one. If the index is still negative after the tab is in place, the new view is selected. Other code depends on a usable index: ModelPluginAndComponentsNew passes SelectedViewIndex directly to GetChild. The signatures that callers use stay as they are, including ExchangePartViewWithFileTab, which TabViewModels calls with a child view and a position.

Tests should pin the four outcomes: B stays selected when C is moved from A, B, C; A returns after A, then C, then closing C; moving the only view leaves -1, not -2; and removing A from an unbuilt pane with A and B leaves B's tab. Each should compare SelectedViewIndex with the strip's SelectedIndex. A restored pane deserves its own case for the lazily created list. What remains to be checked is ModelTabChart, whose Remove and HandleActiveViewChanged overrides now see the final selection applied inside the base Remove and no second one after a move.

@@ -68,6 +68,19 @@
         private ModelEditor _treeView;
 
         /// <summary>
+        /// Child views in the order they were last active, the most recent one at the end. Not
+        /// persisted. Access it through ActivationOrder, because field initialisers do not run when
+        /// the pane is deserialised.
+        /// </summary>
+        private List<IViewState> _activationOrder;
+
+        /// <summary>
+        /// True while this class itself changes the tab strip. OnTabStripSelectedChanged ignores
+        /// the selections that the strip reports in the meantime.
+        /// </summary>
+        private bool _isUpdatingTabStrip;
+
+        /// <summary>
         /// Null until Control is first read. Add and AddTabItem skip tab work while it is null,
         /// because UpdateContent adds every existing child when it builds the control.
         /// </summary>
@@ -206,10 +219,83 @@
                 // The menu is rebuilt for the newly selected view, because the valid dock
                 // positions come from that view's factory.
                 RebuildControlMenu(ViewModel.Menus, ChildViewList[_selectedIndexViewState].Name);
+
+                RecordActivation(ChildViewList[_selectedIndexViewState]);
             }
 
             HandleActiveViewChanged();
             RaiseIsCollapsedChanged();
+        }
+
+        private List<IViewState> ActivationOrder
+        {
+            get { return _activationOrder ?? (_activationOrder = new List<IViewState>()); }
+        }
+
+        /// <summary>
+        /// Returns the selected child view, or null when the stored index does not point at a
+        /// child.
+        /// </summary>
+        private IViewState GetSelectedView()
+        {
+            if (SelectedViewIndex >= 0 && SelectedViewIndex < ChildViewList.Count)
+            {
+                return ChildViewList[SelectedViewIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the view the most recent entry of ActivationOrder. Each view is listed once.
+        /// </summary>
+        private void RecordActivation(IViewState viewState)
+        {
+            ActivationOrder.Remove(viewState);
+            ActivationOrder.Add(viewState);
+        }
+
+        /// <summary>
+        /// Selects the child at index in the tab strip and in this pane, with the same handling as
+        /// a selection made by the user.
+        /// </summary>
+        private void SelectView(int index)
+        {
+            if (_tabControl != null)
+            {
+                _isUpdatingTabStrip = true;
+                try
+                {
+                    _tabControl.RART_MainTab.SelectedIndex = index;
+                }
+                finally
+                {
+                    _isUpdatingTabStrip = false;
+                }
+            }
+
+            SetCurrentViewState(index, true);
+        }
+
+        /// <summary>
+        /// Finds the index to select after a child has been removed and others remain. The view
+        /// that was selected before keeps the selection if it is still a child. Otherwise the most
+        /// recently active child is taken, and failing that the left neighbour of the removed view.
+        /// Without a previous selection the result is 0.
+        /// </summary>
+        private int FindNextIndex(IViewState previousSelection, int removedIndex)
+        {
+            if (previousSelection == null)
+            {
+                return 0;
+            }
+
+            var index = ChildViewList.IndexOf(previousSelection);
+            for (var i = ActivationOrder.Count - 1; index < 0 && i >= 0; i--)
+            {
+                index = ChildViewList.IndexOf(ActivationOrder[i]);
+            }
+
+            return index >= 0 ? index : Math.Max(removedIndex - 1, 0);
         }
 
         [Import]
@@ -253,30 +339,24 @@
 
             if (e.PropertyName == "MoveToBottom")
             {
-                var activeView = ChildViewList[SelectedViewIndex];
-                ExchangePartViewWithFileTab(activeView, ViewDockPosition.Bottom);
+                MoveActiveView(ViewDockPosition.Bottom);
             }
 
             if (e.PropertyName == "MoveToLeft")
             {
-                if (ChildViewList.Count > 0)
-                {
-                    var activeView = ChildViewList[SelectedViewIndex];
-                    ExchangePartViewWithFileTab(activeView, ViewDockPosition.Left);
-                }
+                MoveActiveView(ViewDockPosition.Left);
             }
 
             if (e.PropertyName == "MoveToRight")
             {
-                var activeView = ChildViewList[SelectedViewIndex];
-                ExchangePartViewWithFileTab(activeView, ViewDockPosition.Right);
+                MoveActiveView(ViewDockPosition.Right);
             }
 
             if (e.PropertyName == "AddNewTab")
             {
-                if (ChildViewList.Count > 0)
-                {
-                    var activeView = ChildViewList[SelectedViewIndex];
+                var activeView = GetSelectedView();
+                if (activeView != null)
+                {
                     activeView.Add(new ModelNewTab(ViewDockPosition));
                 }
             }
@@ -427,12 +507,15 @@
                 AddTabItem(i);
             }
 
-            if (SelectedViewIndex == -1)
-            {
-                if (ChildViewList.Count > 0)
-                {
-                    _selectedIndexViewState = ChildViewList.Count - 1;
-                }
+            // Any negative index counts as no selection. Without children this yields -1. An index
+            // past the end falls back to 0 here, so that the strip never receives it.
+            if (SelectedViewIndex < 0)
+            {
+                _selectedIndexViewState = ChildViewList.Count - 1;
+            }
+            else if (ChildViewList.Count > 0 && SelectedViewIndex >= ChildViewList.Count)
+            {
+                _selectedIndexViewState = 0;
             }
 
             // The index is set before SelectedChanged is subscribed, so this initial selection
@@ -467,6 +550,8 @@
 
             // Делаем перевыбор активной вкладки.
             _selectedIndexViewState = e.Index2;
+            // After the swap this child sits at Index2, so it is the selected view.
+            RecordActivation(child);
         }
 
         /// <summary>
@@ -481,8 +566,11 @@
                 return;
             }
 
-            var activeView = ChildViewList[_selectedIndexViewState];
-            HandleDoubleClickView(activeView);
+            var activeView = GetSelectedView();
+            if (activeView != null)
+            {
+                HandleDoubleClickView(activeView);
+            }
         }
 
         /// <summary>
@@ -511,10 +599,16 @@
 
         /// <summary>
         /// The stored index is compared first, so a strip index that already matches, for example
-        /// after ChildReorder set it, triggers no second selection.
+        /// after ChildReorder set it, triggers no second selection. Selections that the strip makes
+        /// while this class is changing it are ignored, because SelectView applies the final one.
         /// </summary>
         private void OnTabStripSelectedChanged(object sender, ExTabEventArgs e)
         {
+            if (_isUpdatingTabStrip)
+            {
+                return;
+            }
+
             var uiClient = Control as TabControl;
             if (uiClient != null)
             {
@@ -533,15 +627,26 @@
         }
 
         /// <summary>
-        /// Only the upper bound is checked before indexing. With an index of -1 the lookup in
-        /// ChildViewList is reached as well.
+        /// Does nothing when no view is selected.
         /// </summary>
         private void RemoveActiveView()
         {
-            if (SelectedViewIndex < ChildViewList.Count)
-            {
-                var viewToClose = ChildViewList[SelectedViewIndex];
+            var viewToClose = GetSelectedView();
+            if (viewToClose != null)
+            {
                 Remove(viewToClose);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected view to another dock position. Does nothing when no view is selected.
+        /// </summary>
+        private void MoveActiveView(ViewDockPosition dockPosition)
+        {
+            var activeView = GetSelectedView();
+            if (activeView != null)
+            {
+                ExchangePartViewWithFileTab(activeView, dockPosition);
             }
         }
 
@@ -599,26 +704,16 @@
 
         /// <summary>
         /// The menu item's header encodes the target dock position, which ParseSendCaption decodes.
-        /// The selected view is captured before RemoveActiveView because removal shifts
-        /// ChildViewList.
+        /// The move itself is the same as for the Move commands of the view model.
         /// </summary>
         private void HandleMenuItemCommand(MenuTree parameter)
         {
             if (parameter != null)
             {
-                var view = ChildViewList[SelectedViewIndex];
                 ViewDockPosition viewDockPosition;
                 Dock dockTab;
                 MenuTabItemFactory.ParseSendCaption(parameter.Header, out viewDockPosition, out dockTab);
-                RemoveActiveView();
-                // The view is shown at the parsed position with Dock.Bottom tab placement. A
-                // ModelTabItem then records its new position.
-                UserInterface.ShowView(view, viewDockPosition, Dock.Bottom);
-                var modelTabItem = view as ModelTabItem;
-                if (modelTabItem != null)
-                {
-                    modelTabItem.ViewDockPosition = viewDockPosition;
-                }
+                MoveActiveView(viewDockPosition);
             }
         }
 
@@ -655,21 +750,13 @@
         }
 
         /// <summary>
-        /// Removes the view from this pane, selects the previous index (or 0 when that would be
-        /// negative and children remain), then shows the view at dockPosition. For example,
-        /// removing the view at selection 2 leaves selection 1.
+        /// Removes the view from this pane, then shows it at dockPosition with Dock.Bottom tab
+        /// placement. A ModelTabItem also records its new position. Remove settles the selection of
+        /// this pane, so moving a view that is not selected leaves the selected one active.
         /// </summary>
         internal void ExchangePartViewWithFileTab(IViewState oldPart, ViewDockPosition dockPosition)
         {
             Remove(oldPart);
-            if (SelectedViewIndex - 1 < 0 && ChildViewList.Count > 0)
-            {
-                SetCurrentViewState(0);
-            }
-            else
-            {
-                SetCurrentViewState(SelectedViewIndex - 1);
-            }
             UserInterface.ShowView(oldPart, dockPosition, Dock.Bottom);
             var modelTabItem = oldPart as ModelTabItem;
             if (modelTabItem != null)
@@ -712,11 +799,29 @@
             if (_tabControl != null)
             {
                 AddTabItem(ChildViewList.Count - 1);
-            }
-        }
-
+
+                // An emptied pane has no selection. If the strip has not reported one for the new
+                // tab, the new view is selected here.
+                if (SelectedViewIndex < 0)
+                {
+                    SelectView(ChildViewList.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the view together with its tab and settles the selection. A selected view that
+        /// stays in the pane stays selected, whatever its new index is. When the selected view
+        /// itself is removed, FindNextIndex names its successor.
+        /// </summary>
         public override void Remove(IViewState viewState)
         {
+            // Control is read first. If this read builds the strip, the view still gets its tab,
+            // so the tab indices match ChildViewList below. Building also subscribes
+            // HandleNameChanged, which is why the unsubscription comes afterwards.
+            var uiClient = Control as TabControl;
+            var selectedView = GetSelectedView();
+
             var supportPropertyChanged = viewState as INotifyPropertyChanged;
             if (supportPropertyChanged != null)
             {
@@ -728,11 +833,38 @@
             // the tab items staying in ChildViewList order.
             var index = ChildViewList.IndexOf(viewState);
             base.Remove(viewState);
-
-            var uiClient = Control as TabControl;
+            ActivationOrder.Remove(viewState);
+
             if (uiClient != null)
             {
-                ExTabControl tabControl = uiClient.RART_MainTab;
+                RemoveTabItem(uiClient.RART_MainTab, index);
+            }
+
+            // When the last view is gone, CollapseEmptyPane collapses the pane, clears the menus and
+            // sets the selection to -1.
+            if (ChildViewList.Count == 0)
+            {
+                CollapseEmptyPane();
+            }
+            else
+            {
+                SelectView(FindNextIndex(selectedView, index));
+            }
+
+            // The docked view is removed from the user interface last, after this pane's list,
+            // tabs and selection have been updated.
+            UserInterface.RemoveDockedView(viewState);
+        }
+
+        /// <summary>
+        /// Takes the tab out of the strip. Any selection the strip makes on its own meanwhile is
+        /// ignored, because Remove decides which view comes next.
+        /// </summary>
+        private void RemoveTabItem(ExTabControl tabControl, int index)
+        {
+            _isUpdatingTabStrip = true;
+            try
+            {
                 ExTabItem tabItem = tabControl.Items.ElementAt(index);
                 // Header and content are cleared before the tab is removed, which detaches the
                 // view's control from the discarded tab item.
@@ -740,27 +872,10 @@
                 tabItem.Content = null;
                 tabControl.Items.RemoveAt(index);
             }
-
-            // When the selection was 0 or -1 and children remain, index 0 is selected again with
-            // special handling. Larger selections keep their stored value.
-            if (SelectedViewIndex - 1 < 0)
-            {
-                if (ChildViewList.Count > 0)
-                {
-                    SetCurrentViewState(0, true);
-                }
-            }
-
-            // When the last view is gone, CollapseEmptyPane collapses the pane, clears the menus and
-            // sets the selection to -1.
-            if (ChildViewList.Count == 0)
-            {
-                CollapseEmptyPane();
-            }
-
-            // The docked view is removed from the user interface last, after this pane's list,
-            // tabs and selection have been updated.
-            UserInterface.RemoveDockedView(viewState);
+            finally
+            {
+                _isUpdatingTabStrip = false;
+            }
         }
 
         /// <summary>
